Deserialize mishandles some valid XML. A self-closing field such as `<Abbr />` makes it throw or silently lose the following field, and an unknown self-closing element can swallow the field after it. A self-closing field should read the same as one with an empty body, and unknown elements should be passed over together with anything nested in them, so that provider data is not lost or rejected.

The loop in Deserialize saves the element name and then always calls reader.Read(), on the assumption that this moves onto the element's text. That holds for `<Abbr>AB</Abbr>`, and for `<Abbr></Abbr>` it lands on the end tag, where ReadContentAsString returns an empty string. A self-closing element has neither text nor an end tag, so the extra Read lands on whatever follows the element. From that point the saved name and the reader's position no longer belong together.

Take `<ProviderWS><ProvNum>5</ProvNum><Abbr /><LName>Lee</LName></ProviderWS>`. Today the extra Read after Abbr lands on the LName start tag, and ReadContentAsString throws InvalidOperationException there. If the same elements are separated by line breaks, nothing throws: Abbr gets the whitespace, the reader stops on the LName start tag, and the loop's own Read steps past it, so LName keeps its default. With the new code both forms pass an empty string to ReplaceEscapes for Abbr, and LName is read from "Lee". Unknown elements have a similar fault: in `<Title /><Abbr>AB</Abbr>` the extra Read consumes the Abbr start tag, no case matches Title, and "AB" is never stored. This matters because provider lists are deserialized from XML taken out of a larger document with ReadOuterXml, so the sender probably decides which form of an empty element arrives.

The rule I want is that each pass ends on the last node of the element it handled, because the loop then calls Read itself. ReadElementContentAsString looks like the obvious replacement, and it accepts self-closing elements, but it moves past the end tag, so the loop's Read would swallow the next field in compact XML. A small helper that returns an empty string for a self-closing element, and otherwise does the same Read and ReadContentAsString as now, keeps the position right. Simply continuing past empty elements would be shorter, but it would leave the field at its default instead of treating it like an empty body.

Once the unconditional Read is gone, unknown elements need their own handling. Otherwise the loop would walk into them, and an FName nested in an unknown element could overwrite the provider's FName. Skip has the same overshoot as ReadElementContentAsString. Closing the reader returned by ReadSubtree leaves the outer reader on the unknown element's end tag, or on the element itself when it is self-closing, which is what the loop needs. This also stops later nested children with known names from being picked up, which can happen today.

An empty ProvNum still fails. `<ProvNum />` now reaches Convert.ToInt64 with an empty string and throws FormatException, just as `<ProvNum></ProvNum>` does, and I don't want to invent a zero for it. Tests should cover a self-closing text field in compact and indented XML, an unknown self-closing element directly before a known field, and an unknown element with an FName nested inside. They should also check that ordinary populated fields read as before.

@@ -56,45 +56,60 @@
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				// After saving the element name, the extra Read moves onto the text node that
-				// ReadContentAsString consumes. Unknown elements are ignored, and missing ones
-				// leave their fields at the defaults of a new ProviderWS.
+				// Each pass must end on the last node of the element it handled, because the
+				// loop's own Read then moves to the node after it. Unknown elements are ignored
+				// with everything inside them, and missing ones leave their fields at the
+				// defaults of a new ProviderWS.
 				while(reader.Read()) {
 					if(reader.IsStartElement()) {
 						string elementName=reader.Name;
-						reader.Read();
 						switch(elementName) {
 							case "ProvNum":
 								// Non-numeric text makes Convert.ToInt64 throw out of Deserialize,
 								// since this method has no catch.
-								providerws.ProvNum=Convert.ToInt64(reader.ReadContentAsString());
+								providerws.ProvNum=Convert.ToInt64(ReadElementText(reader));
 								break;
 							case "Abbr":
-								providerws.Abbr=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.Abbr=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "LName":
-								providerws.LName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.LName=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "FName":
-								providerws.FName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.FName=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "MI":
-								providerws.MI=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.MI=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "Suffix":
-								providerws.Suffix=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.Suffix=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "WebSchedDescript":
-								providerws.WebSchedDescript=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.WebSchedDescript=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
 								break;
 							case "WebSchedImageBase64":
-								providerws.WebSchedImageBase64=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								providerws.WebSchedImageBase64=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader));
+								break;
+							default:
+								// Closing the subtree reader leaves this reader on the end of the
+								// unknown element. Skip would go one node too far.
+								reader.ReadSubtree().Close();
 								break;
 						}
 					}
 				}
 			}
 			return providerws;
+		}
+
+		///<summary>Returns the text of the element that the reader is on, and leaves the reader on the last node of that element.</summary>
+		private static string ReadElementText(XmlReader reader) {
+			// A self-closing element has no end tag, so a Read here would already leave it.
+			if(reader.IsEmptyElement) {
+				return "";
+			}
+			reader.Read();
+			return reader.ReadContentAsString();
 		}
 
 		///<summary>Packages everything up in a list. Protects from failure when table does not have all the appropriate columns.</summary>
